The steak's time in the pan is fixed at 10, so a demonstration or a quick check of the lesson cannot run shorter or longer without changing the kitchen's code. Let host code choose it through Kitchen.SteakPanTime before the kitchen is built, keeping 10 by default and rejecting values below 1.

BuildSteak creates the pan's DropSteak2Event and sets its MAX_TIME to the literal 10, in the same chain that gives it the smoke object and the gauge image. Judging by the names, that number is how long the steak cooks and what the gauge is measured against. Nothing outside the method can influence it, so every kitchen gets the same pan time whatever the host wants to do with the lesson.

The kitchen calls BuildSteak(cook) and declares that partial method with a single GameObject parameter. Adding an argument would therefore mean altering the declaration and the call elsewhere. Kitchen is a public static partial class, so a public static property beside the method that uses it is the smaller step: SteakPanTime starts at 10, and the builder reads it where the literal stands. I keep it an int because an int is what Set receives for MAX_TIME today. Whether the field itself is an int or a float is not something I want to assume, so a fractional pan time stays out of this.

A zero or negative time makes no sense for a pan and would probably upset the gauge if the event divides by it. The setter refuses anything below 1 with an ArgumentOutOfRangeException and leaves the earlier value in place, so the mistake surfaces where it is made and not while somebody is cooking. The value is read once, during building; a later assignment does not reach a pan that already exists, and the property's comment has to say so. Being static, it also holds for any later build until it is set again.

With no assignment, MAX_TIME receives 10, as now. With SteakPanTime set to 3 before building, it receives 3, where the present code would still give 10. A test should pin down both of those, that 1 is accepted, and that assigning 0 throws while the property still reads its former value. A test that changes it should put 10 back afterwards.

@@ -8,6 +8,21 @@
 {
     public static partial class Kitchen
     {
+        static int steakPanTime = 10;
+
+        /// <summary>How long the steak stays in the pan (the pan's MAX_TIME), at least 1. It is read
+        /// when the kitchen is built: a later change does not reach a pan that already stands.</summary>
+        public static int SteakPanTime
+        {
+            get { return steakPanTime; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The steak's pan time must be at least 1.");
+                steakPanTime = value;
+            }
+        }
+
         static partial void BuildSteak(GameObject cook)
         {
             GameObject steak = Obj("Cook_Steak", cook, 3.4f, 1, 5.5f);
@@ -28,7 +43,8 @@
             GameObject pan = Obj("Pan", drop).Box(0.3f, 0.02f, 0.3f, true);
             Obj("Effect", pan).Inactive();
             DropSteak2Event panEvent = pan.AddComponent<DropSteak2Event>().Set("objSmokeEffect", Obj("Smoke", pan).Inactive())
-                .Set("img", Obj("Gauge", pan, 0, 0.4f, 0).Inactive().AddComponent<UnityEngine.UI.Image>()).Set("MAX_TIME", 10);
+                .Set("img", Obj("Gauge", pan, 0, 0.4f, 0).Inactive().AddComponent<UnityEngine.UI.Image>())
+                .Set("MAX_TIME", SteakPanTime);
             panEvent.transPanSteak = pan.transform;
             panEvent.Set("objSteak_Server", meat.gameObject);
             GameObject plate = Obj("Dish", drop, 0.5f, 0, 0).Box(0.25f, 0.1f, 0.25f, true).Layer(PlaceLayer);
